MeetinglogCollection can only be walked as plain objects, so it cannot be handed to LINQ or to anything that expects a sequence of Meetinglog without casting first. Let callers use the collection directly as a typed sequence. Existing foreach loops must keep behaving as they do now.

The class holds its items in an IList<Meetinglog>, so the element type is known inside. It is lost on the way out: the class declares only IMeetinglogCollection and ICollection, and the public GetEnumerator returns the untyped IEnumerator. The object it returns is already a typed enumerator from the inner list, but the signature hides that. A caller who wants to filter by a Meetinglog property, or to build a List<Meetinglog> from the collection, has to cast first or go through GetList().

The cure is to declare IEnumerable<Meetinglog> on the class and implement it by handing out the inner list's own enumerator. The tempting alternative is to change the return type of the public GetEnumerator to IEnumerator<Meetinglog>. I avoid that: IMeetinglogCollection probably declares the untyped form, and existing callers may have compiled against it. An explicit implementation leaves the public method exactly as it stands and adds the typed one beside it.

Take a collection holding two items, a and b. Today new List<Meetinglog>(collection) does not compile, because the collection does not convert to IEnumerable<Meetinglog>. With the interface in place it compiles and gives a list of a and b in that order. By contrast, foreach (var item in collection) types item as object today and still does afterwards, because foreach prefers the public GetEnumerator over the interface. That is a little surprising, so a remark on the new method says so. A loop that names Meetinglog as its variable type works the same either way.

Both enumerators come from the same inner list, so order and contents agree, an empty collection gives an empty sequence, and any null item comes through as null. No new using is needed, since the class already names IList<Meetinglog>. A test should assign the collection to an IEnumerable<Meetinglog> variable, check that it yields a then b, and check that the untyped walk yields the same items.

@@ -7,9 +7,10 @@
 	
 	/// <summary>
 	/// Wraps an IList&lt;Meetinglog&gt; and adds no locking or validation.
+	/// Can be used directly as an IEnumerable&lt;Meetinglog&gt;, for example with LINQ.
 	/// </summary>
 	[Serializable]
-	public class MeetinglogCollection : IMeetinglogCollection, ICollection
+	public class MeetinglogCollection : IMeetinglogCollection, ICollection, IEnumerable<Meetinglog>
 	{
     
         private IList<Meetinglog> _arrayInternal;
@@ -113,6 +114,19 @@
             return _arrayInternal.GetEnumerator();
         }
 
+        /// <summary>
+        /// Enumerate the items as Meetinglog instead of object
+        /// </summary>
+        /// <remarks>
+        /// Explicit, because the public GetEnumerator already returns the untyped IEnumerator.
+        /// A foreach over the class itself still uses that public method.
+        /// </remarks>
+        IEnumerator<Meetinglog> IEnumerable<Meetinglog>.GetEnumerator()
+        {
+            // Same inner enumerator as above, so both give the same items in the same order.
+            return _arrayInternal.GetEnumerator();
+        }
+
         #endregion
 		
 		#region Collection Methods
